Saving a list of related department users writes the rows one at a time. If one row in the middle is refused, the rows before it stay written and the rest never arrive, so a department is left with half of its users. Long lists also cost one database call per row.

List inserts, updates and deletes should take effect together, so that a refused row leaves nothing of an ordinary-sized list applied. Very long lists may go in several consecutive portions, each whole or absent. When an update list names the same Id twice, the later entry must still win.

The three list methods are thin loops. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. The comments say as much: each item is its own insert statement, and the first exception ends the loop. Nothing around those loops undoes what has already gone through, so unless a caller happens to hold a transaction open, a failure in the middle leaves a partial result behind.

For this table that is an awkward state. A row links a department to a user, and a list is naturally the set of links somebody wants to store. Take three items where the second carries an Id that already exists, and assume Id is the primary key. Under the present lines the first row is inserted, the second throws, and the third is never tried. The caller gets an exception but cannot tell from it which rows made it, and repeating the same list then trips over the first row as well.

The remedy I prefer is to let the database do what it already does well: a single statement either applies in full or not at all. If the three items travel as one INSERT with three value groups, the duplicate Id makes the whole statement fail and none of the three rows is stored. The exception still comes up from ExecuteNonQuery on the data context, since the list methods catch nothing. The saving in round trips follows from the same choice.

The obvious alternative is to keep the loops and wrap them in a transaction. I know that the data context constructs this class and passes itself in, so transaction handling probably belongs on that side, where it may already be in use around these calls. Opening one here would need a member of IDataContext that I would first have to check, and it would have to cooperate with whatever the context does. It would also keep one call per row. Joining many single-row statements into one command text does not help either, because a later failure need not undo the earlier statements.

One statement cannot grow without bound. The bracketed table name points to SQL Server, which accepts at most 2100 parameters in a request and at most 1000 row groups in the VALUES list of an insert. I set MaxStatementParameters to 2000, which leaves a little room below the first limit. Inserts and updates use five parameters per row, so they fit 400 rows per statement, comfortably under the second limit as well. A delete needs only the Id, so it fits 2000 rows.

SplitRows does the cutting, in list order, using GetRange. For 450 items to insert, the present loop makes 450 calls. With the new lines the first statement carries 400 rows and 2000 parameters, and the second carries 50 rows and 250 parameters. If the second one fails, the first 400 rows remain, so the promise holds per portion and not for the whole list. I accept that and say so in the comments, because a stronger promise needs the transaction I have just set aside.

BuildRowValues produces the value groups and fills the parameter list as it goes. Each name gets the row's position as a suffix, so three rows give @Id0, @Id1 and @Id2, and likewise for the other four columns. The values go in as name, value pairs, the form the single insert's own comment describes, and UpdateDate still passes through ConvertDateString. The numbering starts again in each statement, which is safe because every statement has its own parameter list. I rely on the context binding parameters by name, which it very probably does, given that it receives the names.

Updates are the harder case, since every row has its own values. I treat the value groups as a small derived table V and join it to the real table on Id, setting the two foreign keys and the two update stamps from V. An Id that has no row in the table simply finds no partner in the join and changes nothing. The join also means that Id is only used to find the row and is never written.

The join brings one trap. If the same Id appears twice in V, SQL Server picks one of the matches without promising which. The present loop has a clear order: with an entry moving a link to department D1 and a later entry with the same Id moving it to D2, the row ends at D2. So UpdateAllSubmit groups each portion by Id and keeps the last entry, which sends one row with D2 and five parameters. A pair that falls into two different portions needs nothing extra, because the portions run in order and the later one overwrites the earlier.

Deletes become WHERE Id IN with one parameter per row. Repeating an Id in that list is harmless, and the objects are still deleted by their Id alone. If a constraint refuses one of the rows, the others in that statement now stay too, where the present loop would already have removed the ones before it.

Empty and missing lists keep their meaning. With an empty list the loop condition in SplitRows is false at once, so no statement is sent, and in particular no INSERT with a blank VALUES part and no DELETE with an empty IN list. With a null list, reading Count raises a NullReferenceException, the same type that foreach raises over a null list today. A null entry inside the list also still raises that exception, only now before its portion is sent and not after its predecessors are stored.

There is one side effect I want on record. If the table has triggers, they fire once per statement with several rows in view, where until now the list methods gave them one row at a time. A trigger that assumes a single row would be a problem, so that should be checked in the schema. The public signatures stay as they are and the methods stay void, so callers compile unchanged.

Two existing comments would otherwise become false. The header says the AllSubmit methods repeat the single-row call per item, and the note on _dataContext says each call is a separate round trip. A list call can now mean several statements, so I word the latter in terms of statements and describe the portions in the header.

Tests should pin the behaviour through a recording data context first: three inserts give one ExecuteNonQuery call with fifteen name, value pairs, 450 give two calls, and an empty list gives none. For updates, two entries with one Id should bind only the later department. Against a real database, a list whose second row violates the key should leave the table as it was, and an update with a null among otherwise filled values is worth a case, because all rows of a value column must settle on one type.

@@ -4,8 +4,10 @@
  * builds its SQL by joining the schema, the bracketed table name and, where given, a
  * caller-written clause. It then hands the statement and its parameters to the one injected
  * IDataContext. Reads return either a raw DataTable or mapped CPRelatedDeptUser objects. Writes
- * return the row count from ExecuteNonQuery, except inserts, which return true; the *AllSubmit
- * methods repeat the single-row call once per list item.
+ * return the row count from ExecuteNonQuery, except inserts, which return true. The *AllSubmit
+ * methods return nothing and write many rows per statement, so a refused row leaves none of its
+ * statement applied; only lists too long for one statement are cut into several, sent in list
+ * order.
  */
 using Dapper;
 using MongoDB.Driver;
@@ -18,9 +20,19 @@
     public class MCPrelateddeptuser : ICPrelateddeptuser {
         /// <summary>
         /// Set once by the constructor and used by every method; the class keeps no other state, so
-        /// each call is a separate round trip through this context.
+        /// each statement is a separate round trip through this context.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Most parameters a list write binds in one statement. SQL Server accepts at most 2100 per
+        /// request; at five per row this also stays below its limit of 1000 rows in the VALUES of
+        /// an insert.
+        /// </summary>
+        private const int MaxStatementParameters = 2000;
+        /// <summary>
+        /// Parameters bound per row by BuildRowValues, one for each column of the table.
+        /// </summary>
+        private const int ParametersPerFullRow = 5;
         public MCPrelateddeptuser(IDataContext dataContext) {
             _dataContext = dataContext;
         }
@@ -109,6 +121,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Cuts a list, in its own order, into portions that each fit one statement. An empty list
+        /// gives no portion at all, so no statement is sent for it.
+        /// </summary>
+        private static IEnumerable<List<CPRelatedDeptUser>> SplitRows(List<CPRelatedDeptUser> _CPRelatedDeptUsers, int parametersPerRow) {
+            int rowsPerStatement = MaxStatementParameters / parametersPerRow;
+            for (int start = 0; start < _CPRelatedDeptUsers.Count; start += rowsPerStatement) {
+                yield return _CPRelatedDeptUsers.GetRange(start, Math.Min(rowsPerStatement, _CPRelatedDeptUsers.Count - start));
+            }
+        }
+        /// <summary>
+        /// Returns one value group per row, in the column order Id, FK_RelatedDepartment, FK_User,
+        /// UpdateUser, UpdateDate, and adds the matching name, value pairs to parameters. Names
+        /// end in the row's position, so the first row binds @Id0 and the second @Id1.
+        /// </summary>
+        private string BuildRowValues(List<CPRelatedDeptUser> rows, List<object> parameters) {
+            var groups = new List<string>();
+            for (int i = 0; i < rows.Count; i++) {
+                var row = rows[i];
+                groups.Add("(@Id" + i + ", @FK_RelatedDepartment" + i + ", @FK_User" + i + ", @UpdateUser" + i + ", @UpdateDate" + i + ")");
+                parameters.AddRange(new object[] {
+                    "@Id" + i, row.Id,
+                    "@FK_RelatedDepartment" + i, row.FK_RelatedDepartment,
+                    "@FK_User" + i, row.FK_User,
+                    "@UpdateUser" + i, row.UpdateUser,
+                    "@UpdateDate" + i, _dataContext.ConvertDateString(row.UpdateDate)
+                });
+            }
+            return string.Join(", ", groups);
+        }
         public bool InsertOnSubmit(string schema, CPRelatedDeptUser _CPRelatedDeptUser) {
             try {
                 string sql = "INSERT INTO " + schema + ".[CPRelatedDeptUser](Id, FK_RelatedDepartment, FK_User, UpdateUser, UpdateDate) VALUES(@Id, @FK_RelatedDepartment, @FK_User, @UpdateUser, @UpdateDate)";
@@ -122,10 +164,12 @@
             }
         }
         public void InsertAllSubmit(string schema, List<CPRelatedDeptUser> _CPRelatedDeptUsers) {
-            // Each item is its own insert statement; the first exception ends the loop and later
-            // items are not inserted.
-            foreach(var _CPRelatedDeptUser in _CPRelatedDeptUsers) {
-                InsertOnSubmit(schema, _CPRelatedDeptUser);
+            // Each portion is one insert statement, stored whole or not at all; the first
+            // exception ends the loop and later portions are not inserted.
+            foreach(var rows in SplitRows(_CPRelatedDeptUsers, ParametersPerFullRow)) {
+                var parameters = new List<object>();
+                string sql = "INSERT INTO " + schema + ".[CPRelatedDeptUser](Id, FK_RelatedDepartment, FK_User, UpdateUser, UpdateDate) VALUES" + BuildRowValues(rows, parameters);
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
         public int Update(string schema, CPRelatedDeptUser _CPRelatedDeptUser) {
@@ -137,8 +181,16 @@
             }
         }
         public void UpdateAllSubmit(string schema, List<CPRelatedDeptUser> _CPRelatedDeptUsers) {
-            foreach(var _CPRelatedDeptUser in _CPRelatedDeptUsers) {
-                Update(schema, _CPRelatedDeptUser);
+            foreach(var rows in SplitRows(_CPRelatedDeptUsers, ParametersPerFullRow)) {
+                // A join that meets the same Id twice may take either entry, so only the last one
+                // per Id is sent. Across portions the later statement overwrites the earlier.
+                var lastRows = rows.GroupBy(row => row.Id).Select(sameId => sameId.Last()).ToList();
+                var parameters = new List<object>();
+                string sql = "UPDATE A SET FK_RelatedDepartment=V.FK_RelatedDepartment, FK_User=V.FK_User, UpdateUser=V.UpdateUser, UpdateDate=V.UpdateDate"
+                    + " FROM " + schema + ".[CPRelatedDeptUser] A"
+                    + " INNER JOIN (VALUES" + BuildRowValues(lastRows, parameters) + ") V(Id, FK_RelatedDepartment, FK_User, UpdateUser, UpdateDate)"
+                    + " ON A.Id=V.Id";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
         public int Update(string schema, CPRelatedDeptUser _CPRelatedDeptUser, string condition) {
@@ -182,9 +234,18 @@
             }
         }
         public void DeleteAllSubmit(string schema, List<CPRelatedDeptUser> _CPRelatedDeptUsers) {
-            foreach(var _CPRelatedDeptUser in _CPRelatedDeptUsers) {
-                // Each object is deleted by its Id alone; the first exception stops the loop.
-                DeleteOnSubmit(schema, _CPRelatedDeptUser);
+            foreach(var rows in SplitRows(_CPRelatedDeptUsers, 1)) {
+                // Objects are deleted by their Id alone, one statement per portion; the first
+                // exception stops the loop and leaves every row of its portion in place.
+                var names = new List<string>();
+                var parameters = new List<object>();
+                for (int i = 0; i < rows.Count; i++) {
+                    names.Add("@Id" + i);
+                    parameters.Add("@Id" + i);
+                    parameters.Add(rows[i].Id);
+                }
+                string sql = "DELETE FROM " + schema + ".[CPRelatedDeptUser] WHERE Id IN (" + string.Join(", ", names) + ")";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
     }
